An element keeps its nodes as bare node ids, but it offers no way to follow a change in node numbering. When nodes are deleted, compacted or merged, every caller has to rewrite the ids by hand, and replacing them one at a time can easily corrupt the connectivity. An element should be able to take over a whole old-to-new numbering at once, swaps and chains included. It should keep its node order, leave ids that the numbering does not mention alone, and report how many nodes changed. It should also tell whether it now refers to the same node twice. The comma line format stays as it is.

ENodes is a public array of node ids, and the element only ever carries those ids around. Clone copies them position by position into the new element, and DataString appends them one after another to the LineWriter. Nothing here deals with the moment when the ids themselves change meaning. If the nodes of a model get new ids, the element keeps the old numbers, and its next data line is written with stale references.

The array is public, so a caller can already fix this from outside, and that is the awkward part. The obvious loop takes each renumbered node and replaces its old id wherever it occurs. Take an element with nodes 4, 5, 6, 7 after node 3 has been removed, so that 4 becomes 3, 5 becomes 4, 6 becomes 5 and 7 becomes 6. Working from the highest id down, replacing 7 by 6 gives 4, 5, 6, 6, then 6 by 5 gives 4, 5, 5, 5, then 4, 4, 4, 4, and finally 3, 3, 3, 3. The element has collapsed, and no exception says so.

The cure is to look at positions rather than at pairs. RenumberNodes walks ENodes once, looks up the id that each position holds at that moment, and writes the new id there. No position is visited twice, so a new id is never taken for an old one. With the numbering above, nodes 4, 5, 6, 7 become 3, 4, 5, 6 whatever order the dictionary was filled in, and the method returns 4. A plain swap of two ids works for the same reason, with no temporary id.

I take a dictionary rather than a single old and new id. A one-node replace method would look smaller, but it would hand the ordering problem straight back to the caller, which is exactly what goes wrong now. A fixed offset would be simpler still, but it cannot describe a gap closing or two nodes becoming one. A dictionary covers all of these, and its type is in the standard library, so the only extra need is the import of System.Collections.Generic.

An id without an entry stays as it is. That lets a caller pass only the nodes that really move, which suits a merge of a few nodes in a large mesh. The price is that a forgotten entry goes unnoticed, since the element cannot know which nodes exist in the model. Throwing for an unknown id would force callers to supply identity entries for every untouched node, so I prefer the lenient rule and state it in the summary. Entries that map an id to itself are not counted, so the return value means positions that really changed, and zero tells the caller that this element was unaffected.

Order and length must not move. Model reads arr[i] from elem.ENodes[elnodeinx - 1], so a node is addressed by its place in the element. Dropping a duplicate after a merge would shift every later node and could push that index past the end of the array. RenumberNodes therefore only overwrites values. It also keeps the same array object, so code that already holds a reference to ENodes sees the new ids; I put that on the field, because it is the one thing a holder of the array might not expect. A clone has its own array and is not touched.

Merging brings one more question. With nodes 4, 5, 6, 7 and a numbering that sends 6 to 5 and 7 to 6, the result is 4, 5, 5, 6, with a return value of 2. That is the correct translation, yet the element now uses node 5 twice. Whether this is an error probably depends on the element type, since a quadrilateral with two equal corners is a common way to write a triangle. So I do not reject it inside the renumbering. HasRepeatedNode answers the question separately and leaves the decision to the caller. For 3, 4, 5, 6 it returns false, and for 4, 5, 5, 6 it returns true.

For that check I compare each node with the ones after it. Elements have few nodes, so a set would gain nothing. One consequence deserves a comment: an element built for several nodes but not yet filled holds only zeros, and it counts as repeated. That follows from the plain rule, and I would rather document it than treat zero as special.

The constructor without arguments leaves ENodes null, and its summary names Clone and DataString as the members that need it filled. The two new methods have the same need, so that sentence has to name them as well. I keep the convention and add no separate null handling. The header comment also gets a sentence, since renumbering becomes part of what the class does. DataString and the field order of the line stay untouched, so saved files are read as before.

A test should pin down the gap-closing case with a dictionary filled from the highest id down, a swap of two ids, a partial numbering that leaves some nodes alone, and an identity entry that returns zero. It should also check that a merge keeps the length at four and turns HasRepeatedNode from false to true, and that renumbering an element leaves an earlier clone unchanged. A data line written after renumbering should carry the new ids in the same positions.

@@ -4,7 +4,10 @@
  * every later field is a node id. Vcitaj sizes ENodes from the field count, so elements with any
  * number of nodes share one format, and DataString writes the same order through a caller-supplied
  * LineWriter.
+ * When the nodes of the model get new ids, RenumberNodes carries the change over to ENodes and
+ * HasRepeatedNode tells whether the element refers to one node more than once.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenreNo.Femm.FEMM
@@ -16,7 +19,9 @@
 
         public int MatId;
 
-        public int[] ENodes; // element nodes
+        // element nodes, as node ids; the position in the array is the place of the node in the
+        // element. RenumberNodes changes the ids in this same array.
+        public int[] ENodes;
 
         public XElement(int numNodes) 
             { 
@@ -25,7 +30,8 @@
             }
 
         /// <summary>
-        /// Leaves ENodes null. Clone and DataString need it filled, either by Vcitaj or directly.
+        /// Leaves ENodes null. Clone, DataString, RenumberNodes and HasRepeatedNode need it filled,
+        /// either by Vcitaj or directly.
         /// </summary>
         public XElement() 
             {
@@ -46,6 +52,31 @@
                 el.ENodes[i] = this.ENodes[i];
                 }
             return el;
+            }
+
+        /// <summary>
+        /// Gives the nodes of the element new ids. The keys of newIds are the present node ids,
+        /// the values are the ids that replace them. A node id without an entry stays as it is.
+        /// The number of nodes and their order do not change.
+        /// </summary>
+        /// <returns>The number of positions in ENodes whose id really changed.</returns>
+        public int RenumberNodes(IDictionary<int, int> newIds)
+            {
+            int changed = 0;
+
+            // Every position is looked up once, by the id it holds before the change. So a new id
+            // is never taken for an old one, and swaps (4->5, 5->4) or chains (7->6, 6->5) are safe.
+            for(int i=0; i<this.ENodes.Length; i++)
+                {
+                int oldId = this.ENodes[i];
+                int newId;
+                if (newIds.TryGetValue(oldId, out newId) && newId != oldId)
+                    {
+                    this.ENodes[i] = newId;
+                    changed++;
+                    }
+                }
+            return changed;
             }
 
 
@@ -85,6 +116,23 @@
             }
 
         /// <summary>
+        /// True if the element refers to the same node id more than once, for example after
+        /// RenumberNodes has merged two of its nodes into one. An element whose nodes are not
+        /// filled yet holds only zeros, so with two or more nodes it counts as repeated too.
+        /// </summary>
+        public bool HasRepeatedNode()
+            {
+            for(int i=0; i<this.ENodes.Length; i++)
+                {
+                for(int j=i+1; j<this.ENodes.Length; j++)
+                    {
+                    if (this.ENodes[i] == this.ENodes[j]) return true;
+                    }
+                }
+            return false;
+            }
+
+        /// <summary>
         /// Compares by Id only, in ascending order; two elements with the same Id compare as equal.
         /// </summary>
         internal static int CompareXElements(XElement e1, XElement e2)
